The offside line and its area are on screen from the moment the offside replay panel is created, so viewers see the verdict before the replay reaches the decisive moment. Let whoever creates the panel pass an optional delay in seconds, counted by the panel's own updates, before the line appears. Without a delay, or with zero or less, the line shows at once as today. While the line is held back, callers should be able to read the remaining time through `LineRemainTime` and bring the line up early with `ShowLine`. The HUD panel and replay times stay unchanged.

The constructor makes the "offsideline" object, fills in the component's settings and leaves the object active. Nothing afterwards decides when the line should appear, so it is present from the first frame on which the component can draw. For a replay whose point is to build up to the kick and then explain the call, that gives the answer away early. The panel already receives a time step through UpdateDelta, but that method is empty, so the class has the hook for timing and makes no use of it.

What is missing is a way for the creator of the panel to say "not yet". I want that to be a plain number of seconds on the constructor, with zero as its default. Existing code that constructs the panel with just the config keeps compiling and keeps getting a line that is visible immediately. The only callers that could notice the longer signature are ones that look up the constructor by reflection, which is improbable for an internal class like this.

The tempting alternative is to derive the moment from the config, since the comment beside the stop time speaks of LookAtKickerTime 1.5 and PanToOffsideLineTime 2 adding up to 3.5. Revealing the line when the camera has finished panning sounds ideal. But those are durations inside the stop, and this class does not know when the stop begins relative to its own creation, nor whether playback runs at normal speed. Baking in a guess would produce a line that is early or late in some replays. The code that runs the replay is better placed to know, so it supplies the number.

For holding the line back I deactivate the whole game object rather than blanking materials or setting the width to zero. The materials and dimensions belong to the drawing setup, and altering them for a while means restoring them afterwards. An inactive object gets no per-frame callbacks and its renderers do not draw, so this works however the component puts its line and area on screen. Both are carried by the same object, so they appear together.

The order inside the constructor matters. Unity runs Awake during AddComponent when the object is active, but Start only later. If I deactivate after LineX and Side have been assigned, Awake has run exactly as it does today and Start simply waits until the object is activated. By then every setting is in place. Deactivating before the component is added would push Awake back as well, which is a larger change in the component's life than this feature needs.

For state, one float is enough: the seconds still to wait. Above zero means the line is being held; zero means nothing is pending. A separate flag would only have to be kept in step with it. The update compares the step with the remaining time first and subtracts only when the step is strictly smaller, so the remainder stays above zero as long as the line is hidden. The two facts cannot drift apart through rounding.

Take a delay of 2 and updates of 0.5. Under the present code the delay cannot be expressed: the object is active when the constructor returns and the four updates do nothing. With the new behaviour the object starts inactive, the remaining time goes to 1.5, 1 and 0.5, and on the fourth update the step equals what is left, so the line is activated and the remainder becomes 0. A single long step of 3 with the same delay reveals the line in that one update, so a slow frame cannot skip past the moment.

A delay of 0 or a negative one such as -1 fails the "greater than zero" test in the constructor. The object is never deactivated, the remaining time keeps its default of 0, and every update returns straight away. That is the same visible outcome as today. I prefer this to throwing, because a caller that computes the delay by subtracting two times can easily land slightly below zero, and showing the line immediately is the sensible reading of that.

A fixed delay does not cover everything. A viewer may skip ahead, or the replay may reach its stop sooner than the caller expected. So the reveal itself is a public method, ShowLine, and the update goes through it too, which leaves one place that activates the object. Calling it when nothing is pending does nothing. The remaining time is readable as LineRemainTime, so a caller can line up a sound or camera move with the appearance instead of running a second timer beside this one.

Dispose needs attention, since it releases the line object through a ref parameter, which probably leaves the field null. If a panel is thrown away while the line is still waiting, a late update or a late ShowLine would then try to activate an object that is gone. Today a late update is harmless because the method is empty, and I want it to stay harmless. Setting the remaining time to zero in Dispose is sufficient, as both paths return early on that value.

The delay counts only the time handed to UpdateDelta. If the panel manager stops updating a panel for a while, the countdown stops with it, which seems right for a paused replay. Whether the manager passes scaled or real time, and whether it keeps updating during the stop, still has to be checked by whoever picks the first delay value. The HUD panel that the header comment mentions is left out on purpose: it is a separate object and probably has its own appearance timing.

Tests should pin down that a panel built without a delay has an active line object and a remaining time of 0, and that one built with 2 starts inactive, is still inactive after three steps of 0.5 and is active after the fourth. One case should call ShowLine midway and confirm that later updates change nothing. Another should dispose while the line is waiting, then update and call ShowLine without an exception. The header comment should also mention the delay, since it describes what the class builds and would otherwise suggest that the line always appears at creation.

@@ -4,6 +4,8 @@
  * adds an overlay HUD panel when the config has one. It also answers the replay timing interfaces:
  * the replay spans ReplayTime seconds up to the offside kick. Dispose removes the line object and
  * the panel.
+ * The line can be held back for a number of seconds after creation. UpdateDelta counts that delay
+ * down, and ShowLine ends it early. The HUD panel and the replay times do not depend on it.
  */
 using System;
 using UnityEngine;
@@ -19,7 +21,9 @@
 		/// <summary>
 		/// コンストラクタ
 		/// </summary>
-		public OffsideLinePanel(MatchPanelOffsideLineConfig config)
+		/// <param name="config">オフサイドラインの設定</param>
+		/// <param name="lineDelay">ラインを表示するまでの秒数。0以下ならすぐに表示する</param>
+		public OffsideLinePanel(MatchPanelOffsideLineConfig config, float lineDelay = 0f)
 		{
 			// オフサイドラインを作成
 			var offsideLine = new GameObject("offsideline");
@@ -42,6 +46,14 @@
 			comp.LineX = MatchCommon.Common.Stats.OffsideLineX;
 			comp.Side = MatchCommon.Common.Stats.OffsidePlayer.Side;
 
+			// Deactivated only after the component is set up, so that it has all its values when
+			// the line is finally shown.
+			if (lineDelay > 0f)
+			{
+				m_lineRemainTime = lineDelay;
+				offsideLine.SetActive(false);
+			}
+
 			m_replayTime = config.ReplayTime;
 			// For example, LookAtKickerTime 1.5 and PanToOffsideLineTime 2 give a stop time of
 			// 3.5.
@@ -63,6 +75,8 @@
 
 		public void Dispose()
 		{
+			// Nothing is left to show, so a late UpdateDelta or ShowLine must not touch the line.
+			m_lineRemainTime = 0f;
 			Util.Dispose(ref m_offsideLine);
 			Util.Dispose(ref m_panel);
 		}
@@ -79,6 +93,45 @@
 
 		public void UpdateDelta(float deltaTime)
 		{
+			if (m_lineRemainTime <= 0f)
+			{
+				return;
+			}
+
+			// For example, a delay of 2 with steps of 0.5 shows the line on the fourth update.
+			if (deltaTime < m_lineRemainTime)
+			{
+				m_lineRemainTime -= deltaTime;
+				return;
+			}
+
+			ShowLine();
+		}
+
+		/// <summary>
+		/// オフサイドラインを表示するまでの残り秒数（待ちがなければ0）
+		/// </summary>
+		public float LineRemainTime
+		{
+			get
+			{
+				return m_lineRemainTime;
+			}
+		}
+
+		/// <summary>
+		/// 残り時間を待たずにオフサイドラインを表示する
+		/// </summary>
+		public void ShowLine()
+		{
+			// Already shown, or disposed.
+			if (m_lineRemainTime <= 0f)
+			{
+				return;
+			}
+
+			m_lineRemainTime = 0f;
+			m_offsideLine.SetActive(true);
 		}
 
 		public float ReplayStartTime
@@ -110,5 +163,7 @@
 		private GameObject m_panel;
 		private float m_replayTime;
 		private float m_stopTime;
+		// Above 0 only while the line is held back.
+		private float m_lineRemainTime;
 	}
 }
